When a player picks equipment from the smith's lists or the sale list, each piece shows only its name, element and level, plus a price when selling. Nothing tells them what the piece is worth in stats or which performances it carries, so they can feed a good item to an upgrade or sell it blind. Show the marked equipment's six stats and its performance under the rows of these lists. In the list for choosing a performance to add, show the one the piece would give. Touches, row texts and the item tab stay as they are.

The equipment lists and the sale list both turn every piece into one string through EquipRow, which gives the name, the element and the level. The equipment lists put a mark in front of it, and the sale list puts a price or the sold text behind it. That string is all DrawEquipRows receives, so the player compares pieces on level alone, at the very moment when a piece is about to be consumed or sold.

The stats are not hard to reach. The upgrade screen already builds a line of them, looping over six entries of data.Character.PARAM_NAME and appending equip.GetParam(i) for each. But that line belongs to the item already chosen for upgrading. The lists that come before it, and the sale list, have no counterpart, so the information arrives after the choice instead of during it.

I could append the stats to every row. That makes the text too long: the stats line takes a line of its own on the upgrade screen, and in the lists it would have to share the width with the name, the level, the mark and the price. It would also change texts the player already knows. Describing only the marked piece, in a strip under the rows, leaves each row alone and needs just two lines.

The marked row is select_, which DrawEquipRows already documents as the one it marks. I look the piece up by that index in the list being drawn, so the strip and the mark always agree. The index needs a range check. Other screens of this form use values such as 100 and 300 for select_, and changing tabs probably leaves a value from a longer list. Outside the range there is simply no marked piece.

The sale list mixes two kinds of entry. Its rows use the item branch or the equipment branch depending on a cast, and its first tab is for items. Items have no stats to show, so on page 0 I pass nothing and that tab keeps its whole height. The lookup uses the same kind of cast, so an entry that is not equipment can never be treated as one.

The second line is the performance. In the ordinary lists what matters is what has been added to the piece, because that is lost when it is sold or used up. When a performance is being chosen to add, what matters is the one the candidate itself would give, so SOUBI_SEINOU_KYOUKA_LIST2 reads the piece's own data instead. Putting both on one line would blur which of them is gained, so I show only that one there.

Either source may be empty. I treat a missing GetTokutyouData result and a null tsuikaSeinou_ as no performance, and write a dash after the label. That reads better than a bare label, and it tells the player there is none rather than leaving them wondering. Whether GetTokutyouData copes with every piece that can appear in the performance list still has to be checked; the null test covers only the case where it returns nothing.

The strip must not change height as the mark moves, or the rows would jump under the player's finger. So the detail always has two lines, and both are empty when no piece is marked. At 14 pixels a line plus 6 of spacing, it takes 34 pixels from the bottom of the box, whatever the piece has or lacks.

DrawEquipRows then has to fit the rows into what remains. Today the row height is the smaller of 18 and the space from y to the bottom of the box divided by the number of rows. I keep that formula and replace only the bottom with the top edge of the strip. The row touches presumably follow the height given to DrawRow, so they should end above the text rather than lie over it.

Take a box whose bottom is at 200 with the rows starting at 60. With five rows, the present code gets 28 from 140 / 5 and settles on 18. With the strip, the bottom becomes 166, 106 / 5 gives 21, and the height is still 18. With ten rows the height goes from 14 to 10. That is the real price: long lists get squeezed sooner. They are already squeezed today, and I accept a little more of it so that the stats are there for long lists too, where choosing is hardest.

For the text itself, suppose the six parameters of a marked piece are 12, 8, 5, 0, 3 and 1. Today the sale list shows its row with the price and nothing else. Afterwards the same row is followed below by the six names, each joined to its number and separated by spaces, and then by the performance label with a dash if nothing has been added. Moving the mark to another row changes only those two lines.

Since the stats line now appears on several screens, I take the loop out of the upgrade screen and let everything share one helper. It starts from an empty string and appends the same pieces in the same order, trailing space included, so rows[1] ends up exactly as before. That keeps the strip and the upgrade screen from drifting apart when a stat is renamed or formatted differently.

DrawEquipRows is private, but the class is partial, so another part could call it. I make the new argument optional and last, with null meaning no strip. In that case the bottom is the box's own bottom and the height calculation gives what it gives today. The label reuses the word 性能, so I expect no new translated text is needed, though it is worth confirming that LT has it.

A test should pin down the lookup first: a negative index, an index equal to the list size, an empty list and an item entry must all give no piece, and a valid index must give exactly the marked one. Next come the two sources of the performance, each with none and the ordinary one with two names as well. By eye I would check that the item tab looks unchanged, that the rows stay still while the mark moves, and that two long performance names still fit the width, since nothing shortens them.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Draws the smith's and the sale list's screens with the touches their updates read:
 		/// the smith's menu and the element menu through DrawMenu2/3; the equipment lists and the
-		/// sale list with their tabs (0xE0000 | page) and rows (0x20000 | row); the upgrade
+		/// sale list with their tabs (0xE0000 | page) and rows (0x20000 | row), and under them
+		/// the stats and the performance of the marked equipment; the upgrade
 		/// screens with the item (select_ 100), the material slots (0x20000 | slot) and the
 		/// upgrade button (select_ 300); the result screens with a touch anywhere for SELECT.
 		/// False for any other screen.
@@ -48,7 +49,7 @@
 					rows[i] = mark + EquipRow(equip);
 				}
 				string title = type_ == TYPE.SOUBI_KYOUKA_LIST2 ? LT("材料") + " " + ary2_.Size() + "/4" : type_ == TYPE.SOUBI_SEINOU_KYOUKA_LIST2 ? LT("追加する性能") : type_ == TYPE.SOUBI_ZOKUSEI_HENKOU1 ? LT("属性を変更する装備") : LT("強化する装備");
-				DrawEquipRows(g, title, ary1_.Size() > 1 ? new string[] { LT("すべて"), LT("武器"), LT("盾") } : null, rows);
+				DrawEquipRows(g, title, ary1_.Size() > 1 ? new string[] { LT("すべて"), LT("武器"), LT("盾") } : null, rows, EquipDetail(MarkedEquip(list)));
 				return true;
 			}
 			if (type_ == TYPE.SHOP_KAITORI_ITEM_LIST)
@@ -63,7 +64,9 @@
 					Equip equip = o as Equip;
 					rows[i] = item != null ? item.name_ + " ×" + item.GetStock() + " " + item.GetKaitoriKakaku() + "G" : EquipRow(equip) + " " + (apdat_.equips_.Contains(equip) ? equip.equipData_.GetKaitoriKakaku() + "G" : LT("買取済"));
 				}
-				DrawEquipRows(g, LT("所持金") + " " + AppData.CommaSeparate(apdat_.GetMoney()) + "G", new string[] { LT("アイテム"), LT("武器"), LT("盾") }, rows);
+				// アイテム: no stats, the rows keep the whole height
+				string[] detail = page_ == 0 ? null : EquipDetail(MarkedEquip(list));
+				DrawEquipRows(g, LT("所持金") + " " + AppData.CommaSeparate(apdat_.GetMoney()) + "G", new string[] { LT("アイテム"), LT("武器"), LT("盾") }, rows, detail);
 				return true;
 			}
 			if (type_ == TYPE.SOUBI_KYOUKA || type_ == TYPE.SOUBI_SEINOU_KYOUKA)
@@ -80,6 +83,70 @@
 		private static string EquipRow(Equip equip)
 		{
 			return equip.GetName() + " " + Battle.ZOKUSEI_TEXT[(int)equip.zokusei_] + " Lv" + equip.GetLevel();
+		}
+
+		/// <summary>
+		/// The six stats of an equipment in one line.
+		/// </summary>
+		private static string EquipParams(Equip equip)
+		{
+			string text = string.Empty;
+			for (int i = 0; i < 6; i++)
+			{
+				text += data.Character.PARAM_NAME[i] + equip.GetParam(i) + " ";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The performance line of an equipment: the one it gives as a material in the list of
+		/// the performance to add, the ones added to it in any other list; "-" for none.
+		/// </summary>
+		private string EquipSeinou(Equip equip)
+		{
+			string names = string.Empty;
+			if (type_ == TYPE.SOUBI_SEINOU_KYOUKA_LIST2)
+			{
+				var tokutyou = equip.equipData_.GetTokutyouData();
+				if (tokutyou != null)
+				{
+					names = tokutyou.name_;
+				}
+			}
+			else if (equip.tsuikaSeinou_ != null)
+			{
+				for (int i = 0; i < equip.tsuikaSeinou_.Size(); i++)
+				{
+					names += (i > 0 ? "・" : "") + equip.tsuikaSeinou_.ElementAt(i).GetTokutyouData().name_;
+				}
+			}
+			return LT("性能") + " " + (string.IsNullOrEmpty(names) ? "-" : names);
+		}
+
+		/// <summary>
+		/// The equipment on the marked row (select_) of list; null when select_ is on none of its
+		/// rows or the row is an item.
+		/// </summary>
+		private Equip MarkedEquip(java.util.Vector list)
+		{
+			if (select_ < 0 || select_ >= list.Size())
+			{
+				return null;
+			}
+			return list.ElementAt(select_) as Equip;
+		}
+
+		/// <summary>
+		/// The lines under a list for its marked equipment: the stats and the performance. Always
+		/// two, empty for null, so that the rows stay in place while the mark moves.
+		/// </summary>
+		private string[] EquipDetail(Equip equip)
+		{
+			if (equip == null)
+			{
+				return new string[] { string.Empty, string.Empty };
+			}
+			return new string[] { EquipParams(equip), EquipSeinou(equip) };
 		}
 
 		/// <summary>
@@ -94,9 +161,10 @@
 		/// <summary>
 		/// A window with title, the tabs (null: none; a touch on tab p gives 0xE0000 | p) and the
 		/// rows, select_'s marked; a touch on row i gives 0x20000 | i and SELECT. Rows that would
-		/// not fit are made lower.
-		/// </summary>
-		private int[] DrawEquipRows(Graphics g, string title, string[] tabs, string[] rows)
+		/// not fit are made lower. The lines of detail (null: none) stand at the bottom of the
+		/// window; the rows get the height left above them.
+		/// </summary>
+		private int[] DrawEquipRows(Graphics g, string title, string[] tabs, string[] rows, string[] detail = null)
 		{
 			int[] p = DrawWindow(g, WINDOW_WIDTH, WINDOW_HEIGHT, 0, title);
 			int x = p[WNDRET_LEFT] + 10;
@@ -114,7 +182,17 @@
 				}
 				y += 22;
 			}
-			int rowHeight = rows.Length > 0 ? System.Math.Min(18, (p[WNDRET_BOX_BOTTOM] - y) / rows.Length) : 18;
+			int bottom = p[WNDRET_BOX_BOTTOM];
+			if (detail != null)
+			{
+				bottom -= detail.Length * 14 + 6;
+				g.SetColor(AppData.COLOR_WHITE);
+				for (int i = 0; i < detail.Length; i++)
+				{
+					g.DrawString(detail[i], x + 4, bottom + 4 + i * 14);
+				}
+			}
+			int rowHeight = rows.Length > 0 ? System.Math.Min(18, (bottom - y) / rows.Length) : 18;
 			for (int i = 0; i < rows.Length; i++)
 			{
 				DrawRow(g, rows[i], i, x, y + i * rowHeight, w, rowHeight);
@@ -150,11 +228,7 @@
 					exp += ((Equip)ary2_.ElementAt(i)).GetKyoukaExp();
 				}
 				rows[0] = EquipLimitRow(equip) + (seinou || exp == 0 ? "" : " → Lv" + equip.CalcLv(exp));
-				rows[1] = string.Empty;
-				for (int i = 0; i < 6; i++)
-				{
-					rows[1] += data.Character.PARAM_NAME[i] + equip.GetParam(i) + " ";
-				}
+				rows[1] = EquipParams(equip);
 				money = seinou ? equip.GetSeinouKyoukaHiyou(ary2_.Size()) : equip.GetKyoukaHiyou(ary2_.Size());
 				itemNum = seinou ? equip.GetSeinouKyoukaHiyouItemNum(ary2_.Size()) : equip.GetKyoukaHiyouItemNum(ary2_.Size());
 			}
